Refreshing a character-sheet line repeats work whose result is already on screen or never used. Each refresh looks the icon's sprite up by name and joins the tooltip link text again even when neither has changed. It also fetches the next level's XP cost for lines that cannot offer an upgrade, and builds descriptions for lines with no tooltip link. The listing refreshes its lines as the player spends XP, so the waste grows with the number of skills and effects. Make a refresh cheaper, with levels, affordability, icons and tooltips shown exactly as they are today.

UpdateInfo treats every refresh as if the line had just been created. It rereads the level, then asks the skill for its tooltip, its icon name and the cost of the next level, and pushes all of it into the widgets. The listing calls UpdateInfo on lines that already exist, so most refreshes probably change very little: XP has moved, and the level, icon and description of most lines have not. I want to keep the rereading and drop the part of the work that cannot alter what the player sees.

The clearest waste is the cost. The present code calls XpToUpgrade(m_n + 1) for every skill line and only then checks m_fClickable, upgradesEnabled and whether m_n is below m_skill.levels.Count. While the player auto-levels, the listing turns upgradesEnabled off, so every one of those lookups is thrown away. Testing the three conditions first and fetching the cost only when they hold gives the same fUpgrade, because all four were joined with a logical and. Take a skill with five levels, at level 2, on a line whose title is not clickable, with a next cost of 40. Today the 40 is fetched, fUpgrade is false and the cost text is empty. Afterwards nothing is fetched, fUpgrade is still false and the text is still empty. At level 5 the present code even asks for a sixth level's cost, and that question goes away too.

That leaves cost at 0 on a line with no upgrade, and the button's interactable flag is currently computed from cost whether or not the button is active. I would set the flag only when fUpgrade is true. The button is inactive otherwise, so its flag has no visible effect, and any refresh that makes the button appear sets the flag from the real cost in the same pass. Affordability therefore stays live: with a cost of 40, a drop in XP from 60 to 20 still turns interactable from true to false on the next refresh.

The icon is the second piece. SpriteForName runs whenever strIcon is not null, even if the same name was resolved a moment ago. Remembering the name last put on the image lets a refresh skip the lookup. For an icon named "sword", two refreshes in a row make two lookups today and one afterwards, while a change to "sword2" at a higher level still triggers a fresh one. I also want the lookup to run again when the image has no sprite, so a name that gave nothing the first time gets another chance, as it does now. If SpriteLoader can hand back a temporary stand-in sprite and swap it later, this would hold on to the stand-in; I think that is unlikely, but it should be checked.

The tooltip needs more care. The description may be long, and "literal:" is joined to it on every pass, allocating a new string each time. Comparing the description with the last one shown avoids that allocation when they match. The null case must keep writing null to href unconditionally: the player's own line has no description, and on its first refresh the remembered value is null as well, so a plain comparison would leave whatever href the link started with.

A more aggressive route would be to skip StrTooltipAtLevel and StrFullDescription altogether while the level or count is unchanged. I decide against it. Those texts, like the title passed through MadlibString, may depend on player state other than the level, and a stale description would be worse than a slow one. What is safe is not asking for a description when tooltipLink is null, or for an icon name when icon is null, since both results are then discarded. The comparison is always made on freshly built text, so a description that changes at the same level still reaches the link.

Remembering shown values rather than a "dirty" flag also means Init needs no reset. If a line is initialised again with another skill, the new icon name and description differ from the remembered ones and are applied; if they happen to be equal, what is on the widgets is already right.

Tests should pin down the visible state rather than the savings alone. I would check that refreshing twice leaves the same sprite and href, that a level change updates both, that a line without a description ends with a null href, and that an upgrade button reappearing after upgradesEnabled goes back on has the right interactable state for the current XP. A counting skill stub, if one is practical here, could confirm that a line with upgrades off never asks for a cost.

@@ -32,6 +32,10 @@
 	int m_n;
 	bool m_fClickable;
 	bool m_fHighlighted;
+
+	// What the icon and the tooltip link show now, so that a refresh redoes only what changed.
+	string m_strIconShown;
+	string m_strTooltipShown;
 
 	public bool isHighlighted {
 		get { return m_fHighlighted; }
@@ -79,33 +83,55 @@
 			m_n = player.NSkillLevel(m_skill.id);
 			strTitle = m_skill.GetStringAtLevel(m_n, "name") ?? m_skill.name;
 			strLevel = m_n.ToString();
-			strTooltip = m_skill.StrTooltipAtLevel(m_n, true);
-			strIcon = m_skill.StrIcon(m_n);
-			// The next level's cost; a missing cost (negative) means no upgrade.
-			cost = m_skill.XpToUpgrade(m_n + 1);
-			fUpgrade = m_fClickable && upgradesEnabled && m_n < m_skill.levels.Count && cost >= 0;
+			if (tooltipLink != null) strTooltip = m_skill.StrTooltipAtLevel(m_n, true);
+			if (icon != null) strIcon = m_skill.StrIcon(m_n);
+			// The next level's cost, read only where an upgrade can be offered;
+			// a missing cost (negative) means no upgrade.
+			if (m_fClickable && upgradesEnabled && m_n < m_skill.levels.Count) {
+				cost = m_skill.XpToUpgrade(m_n + 1);
+				fUpgrade = cost >= 0;
+			}
 		} else if (m_effect != null) {
 			strTitle = m_effect.name;
 			if (m_n > 1) strLevel = m_n.ToString();
-			strTooltip = m_effect.StrFullDescription(m_n);
-			strIcon = m_effect.GetString("icon", null, false);
+			if (tooltipLink != null) strTooltip = m_effect.StrFullDescription(m_n);
+			if (icon != null) strIcon = m_effect.GetString("icon", null, false);
 		} else {
 			strTitle = player.name;
 			strLevel = player.level.ToString();
 		}
 		titleText.text = MCommand.MadlibString(strTitle);
 		if (levelText != null) levelText.text = strLevel;
-		if (icon != null) {
-			icon.gameObject.SetActive(strIcon != null);
-			if (strIcon != null) icon.sprite = SpriteLoader.SpriteForName(strIcon);
-		}
-		if (tooltipLink != null) tooltipLink.href = strTooltip == null ? null : "literal:" + strTooltip;
+		ShowIcon(strIcon);
+		ShowTooltip(strTooltip);
 		if (titleButton != null) titleButton.interactable = m_fClickable;
 		if (upgradeButton != null) {
 			upgradeButton.gameObject.SetActive(fUpgrade);
-			upgradeButton.interactable = player.xp >= cost;
+			if (fUpgrade) upgradeButton.interactable = player.xp >= cost;
 		}
 		if (upgradeCostText != null) upgradeCostText.text = fUpgrade ? cost.ToString() : "";
+	}
+
+	/// <summary>
+	/// Looks the sprite up only when the name is new or the image has no sprite yet.
+	/// </summary>
+	void ShowIcon(string strIcon) {
+		if (icon == null) return;
+		icon.gameObject.SetActive(strIcon != null);
+		if (strIcon == null) return;
+		if (strIcon == m_strIconShown && icon.sprite != null) return;
+		icon.sprite = SpriteLoader.SpriteForName(strIcon);
+		m_strIconShown = strIcon;
+	}
+
+	/// <summary>
+	/// Builds the link text only when the description is new; no description clears the link.
+	/// </summary>
+	void ShowTooltip(string strTooltip) {
+		if (tooltipLink == null) return;
+		if (strTooltip == null) tooltipLink.href = null;
+		else if (strTooltip != m_strTooltipShown) tooltipLink.href = "literal:" + strTooltip;
+		m_strTooltipShown = strTooltip;
 	}
 
 	void OnClickTitle() {
